The test session can only turn a selection one quarter anticlockwise per call. Tests that need the other direction, or a half or full turn, have to repeat the call or hand-write press and move lines with their own offsets. That is easy to get wrong and hard to read, and an undo-by-turning-back case cannot be written plainly at all. The turn helper should take a number of quarter turns, with a negative number meaning clockwise. Every existing one-quarter call must produce exactly the input it produces today.

Today `Turn(x, y)` plays one fixed drag through `Do`. It presses 120 to the right of the centre and moves 30 further along the y axis to start the drag. It then moves to 30 left of the centre and 120 along y, and releases and waits a frame. The doc comment calls this a quarter turn anticlockwise. There is no way to ask for the opposite direction or for more than one quarter. A test that wants to rotate a piece back, or spin it a half or full turn, has two choices. It can call `Turn` repeatedly, which only works anticlockwise. Or it can spell out its own `press`/`move` lines, copying the magic 120 and 30.

The missing direction is the real gap. The offsets only make sense as a pair, and the clockwise sweep follows from them directly. Mirror the path across the row through the centre by flipping the sign of every y offset. A mirror reverses the sense of a rotation, so this holds whichever way the harness's y axis points. It also needs no knowledge of how the game recognises a turn beyond what the existing sweep already relies on.

I will keep the method name and give it an optional third parameter, `quarters`, defaulting to 1. A positive count turns anticlockwise and a negative count turns clockwise. The default keeps every current call such as `Turn(180, 551)` compiling and playing the same lines. I considered a separate clockwise method or a boolean flag. But a signed count covers direction and repetition in one argument, and a test reads naturally as "turn back one" or "turn twice".

Each quarter is played as its own drag, with its own press, release and one-frame wait. A single long drag of 180 or 360 degrees might also work. But I do not know that the game accepts more than a quarter per gesture, and the existing sweep is the only path known to register. Repeating the proven gesture is the safe reading of "several quarters". It also means any move counting the game does sees one move per quarter, which is what a player would do.

The drag itself moves into a private `Sweep(x, y, side)`, where `side` is 1 or -1 and multiplies the y offsets. The two distances become named constants, `Reach` for the 120 and `Lead` for the 30, so the mirrored path is visibly the same shape as the original. The x offsets do not change with direction: the press still starts to the right of the centre and the sweep still ends to its left. Only the side of the row it passes through flips.

Worked through with the centre the hint-guide test already uses, `Turn(180, 551)` plays these lines:
- press 300 551
- move 300 581
- move 150 671
- release, then wait 1

That is character for character what the current body produces, since 180+120 is 300, 551+30 is 581, 180-30 is 150 and 551+120 is 671.

`Turn(180, 551, -1)` plays press 300 551, move 300 521, move 150 431, release, wait 1. `Turn(180, 551, 2)` plays the first sequence twice in a row. `Turn(180, 551, 0)` plays nothing and returns at once, which is the honest meaning of zero quarters. I will not reduce the count modulo four. A test asking for four quarters presumably wants four real moves, for example to check that the board comes back to where it started.

Edge cases are few. `Math.Abs` on the count is safe for any count a test would write. The loop bound is evaluated against the absolute value, so large counts simply play more drags. The `Do` calls return output that `Turn` already discards, and that stays so; anything printed still lands in `Output` as before. Nothing else in the session changes. The constructor, prefs handling, `Tiles` and `Dispose` are untouched, and the tests that call `Turn` with two arguments get identical input.

The doc comment on `Turn` has to change, because it currently promises exactly one anticlockwise quarter. It will describe the count and its sign. `Sweep` gets a short comment explaining the mirroring, so the sign trick is not a puzzle later.

A test should pin this down. After `PlayFirstPuzzle`, one anticlockwise turn at the known centre still gives the tiles "0,0,0,1" that the existing cases expect. A following `Turn(180, 551, -1)` should return the board to its starting `Tiles()` string. `Turn(180, 551, 4)` from the start should also leave the tiles as they began. Together these show the clockwise sweep undoes the anticlockwise one and that repeated quarters compose as expected.

@@ -73,13 +73,30 @@
 		Do("click Play", "wait 1", "press 360 600", "release", "wait 3", "click GuideClose", "wait 1");
 	}
 
+	// How far beside the centre a turn presses and sweeps, and how far it leads off to start the drag.
+	const int Reach = 120;
+	const int Lead = 30;
+
 	/// <summary>
-	/// A quarter turn of the selection centred on (x, y): press beside it, start the drag, then
-	/// sweep a quarter round it, anticlockwise.
+	/// Quarter turns of the selection centred on (x, y), one drag each: press beside it, start the
+	/// drag, then sweep a quarter round it. A positive count turns anticlockwise, a negative one
+	/// clockwise, and zero does nothing; by default it is one quarter anticlockwise.
 	/// </summary>
-	public void Turn(int x, int y)
+	public void Turn(int x, int y, int quarters = 1)
 	{
-		Do("press " + (x + 120) + " " + y, "move " + (x + 120) + " " + (y + 30), "move " + (x - 30) + " " + (y + 120), "release", "wait 1");
+		int side = quarters < 0 ? -1 : 1;
+		for (int i = 0; i < Math.Abs(quarters); i++) {
+			Sweep(x, y, side);
+		}
+	}
+
+	/// <summary>
+	/// One drag a quarter round (x, y). Side 1 sweeps anticlockwise; side -1 mirrors the same path
+	/// across the row through the centre, so it sweeps clockwise.
+	/// </summary>
+	void Sweep(int x, int y, int side)
+	{
+		Do("press " + (x + Reach) + " " + y, "move " + (x + Reach) + " " + (y + side * Lead), "move " + (x - Lead) + " " + (y + side * Reach), "release", "wait 1");
 	}
 
 	public void Dispose()
